The upward message block for NavMeshObstacle always delivers to the obstacle's own GameObject first and then to its ancestors. A graph that wants to tell only the parents about something also triggers any handler of the same name on the obstacle, and the block offers no way to avoid that. Let graph authors choose, per activation, to address only the obstacle's ancestors. An obstacle with no parent then has nobody to address and should take the Error path with its own message. The existing entry must behave exactly as now, and the block's description should explain the choice.

Today In makes one call, SendMessageUpwards on the obstacle itself. Unity starts that walk at the GameObject the component sits on, so the obstacle's own MonoBehaviours are always the first candidates, and every ancestor follows. Nothing in the block influences the starting point: methodName, value and options decide what is sent and how a missing receiver is treated, not who is asked first.

That matters when the same method name lives on several levels. Take an obstacle under Door, which is under Gate, all three with a handler called OnBlocked. Activating In with methodName "OnBlocked" runs the handler on the obstacle, on Door and on Gate. If the graph only means to inform the owners, the obstacle reacts to its own announcement, and the author has to rename a handler or build a filter into the script to stop it.

The walk itself is already right, only its origin is wrong for this case. Calling SendMessageUpwards on the parent Transform gives exactly the ancestors, because Unity then begins at the parent's GameObject. I prefer this to looping over the parents and calling SendMessage on each: with RequireReceiver a loop would report every level that lacks a handler, whereas one upward call treats the whole chain as one delivery. For the same hierarchy, the new entry InAncestorsOnly runs OnBlocked on Door and Gate and leaves the obstacle alone, while In still reaches all three.

I make the choice a second entry trigger rather than another input variable. A boolean input would have to hold a sensible value in graphs saved before it existed, and an unset one would raise the same unboxing question that options already has. An entry point carries the choice in the wiring, so a graph that activates In keeps its meaning without any new data. The class is marked Obsolete, so what still uses it is probably existing graphs, which is one more reason to leave their inputs alone. I expect the runtime to accept two methods with EntryTrigger on one block, but that still has to be checked in the editor.

Both entries share one private method with a flag, since the null check, the output copies and the final trigger are identical. With the flag false, the starting component is the obstacle, the arguments are evaluated in the same order, and the outputs are written in the same order before the parameterless ActivateTrigger. The result output stays the obstacle in both cases, not the parent, because it describes the instance the block was given.

The one new situation is an obstacle at the root of its scene. Its transform.parent is null, so there is nothing to call. Silently continuing would look like a successful delivery, so I set errorMessage to "NavMeshObstacle Instance has no parent" and activate Error. This applies even when options is DontRequireReceiver: that setting excuses a missing handler, not a missing audience. The obstacle null check comes first, so a missing obstacle still yields "NavMeshObstacle Instance is NULL" from either entry. In on a root obstacle never reaches the parent check and sends as before.

Two details of options deserve care. An unset value still makes the cast throw before anything is sent, now for either entry, and the comment on that field names In alone, so it has to be widened. A root obstacle on the new entry goes to Error before the cast is reached. Also, with RequireReceiver, a handler present only on the obstacle satisfies In but not the new entry, so Unity reports a missing receiver there. That is the correct reading of leaving the obstacle out. The header comment and the description shown to graph authors need the second entry explained as well.

A test should build the three-level hierarchy with counting handlers and pin the counts: one each for In, and zero on the obstacle with one on each ancestor for the new entry. It should also check that result is the obstacle, and that a root obstacle on the new entry activates Error with the no-parent text while its own handler stays uncalled. The same root obstacle through In should still receive its message.

@@ -1,10 +1,11 @@
 /*
  * Exposes the three-argument Component.SendMessageUpwards as a visual logic block. Unity calls the
  * named method on the MonoBehaviours of the obstacle's GameObject and of each of its ancestors in
- * the hierarchy. In checks the obstacle input and makes that call with value and options. It then
- * copies methodName, value and options to their outputs, outputs the obstacle as result and calls
- * the parameterless ActivateTrigger. A missing or destroyed obstacle sets errorMessage and
- * activates Error instead.
+ * the hierarchy. In checks the obstacle input and makes that call with value and options.
+ * InAncestorsOnly makes the same call from the obstacle's parent, so the obstacle's own GameObject
+ * is left out. Both then copy methodName, value and options to their outputs, output the obstacle
+ * as result and call the parameterless ActivateTrigger. A missing or destroyed obstacle, or for
+ * InAncestorsOnly an obstacle without a parent, sets errorMessage and activates Error instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,7 +15,8 @@
 {
   [VisualLogicBlock("SendMessageUpwards", "UnityEngine/NavMeshObstacle", ParentName = "[Inherited] NavMeshObstacle Do")]
   [VisualLogicBlockDescription(
-      "NavMeshObstacle.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+      "NavMeshObstacle.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" +
+      "\r\nEntry triggers:\r\n - In: sends to the obstacle's GameObject and all of its ancestors\r\n - InAncestorsOnly: sends to the ancestors only; activates Error if the obstacle has no parent\r\n")]
   [Obsolete]
   public class NavMeshObstacleSendMessageUpwardsDo : LogicBlock
   {
@@ -32,7 +34,8 @@
     public Variable valueOut;
     /// <summary>
     /// The options value decides whether Unity reports a missing receiver. An unset (null) value
-    /// makes the unboxing cast in In throw before any message is sent.
+    /// makes the unboxing cast in SendUpwards throw before any message is sent, whichever entry
+    /// trigger was used.
     /// </summary>
     [Parameter(VariableType.In, typeof (SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -50,15 +53,39 @@
     [EntryTrigger]
     public void In()
     {
+      this.SendUpwards(false);
+    }
+
+    /// <summary>
+    /// Sends the message to the obstacle's ancestors but not to the obstacle's own GameObject.
+    /// An obstacle without a parent has no ancestors to address and activates Error.
+    /// </summary>
+    [EntryTrigger]
+    public void InAncestorsOnly()
+    {
+      this.SendUpwards(true);
+    }
+
+    private void SendUpwards(bool ancestorsOnly)
+    {
       NavMeshObstacle navMeshObstacleIn = this.NavMeshObstacleIn.Value as NavMeshObstacle;
       if ((UnityEngine.Object) navMeshObstacleIn == (UnityEngine.Object) null)
       {
         this.errorMessage.Value = "NavMeshObstacle Instance is NULL";
         this.ActivateTrigger("Error");
       }
+      else if (ancestorsOnly && (UnityEngine.Object) navMeshObstacleIn.transform.parent == (UnityEngine.Object) null)
+      {
+        this.errorMessage.Value = "NavMeshObstacle Instance has no parent";
+        this.ActivateTrigger("Error");
+      }
       else
       {
-        ((Component) navMeshObstacleIn).SendMessageUpwards((string) this.methodNameIn.Value, this.valueIn.Value,
+        // Unity starts the upward walk at the GameObject of the component the call is made on.
+        Component start = ancestorsOnly
+            ? (Component) navMeshObstacleIn.transform.parent
+            : (Component) navMeshObstacleIn;
+        start.SendMessageUpwards((string) this.methodNameIn.Value, this.valueIn.Value,
             (SendMessageOptions) this.optionsIn.Value);
         this.methodNameOut.Value = this.methodNameIn.Value;
         this.valueOut.Value = this.valueIn.Value;
